The proxies example states that fields round-trip through the proxies' own field code, but it only prints what it reads, so somebody has to compare the output by eye. A field that comes back wrong still lets the run finish as a success. Once all parts have run, the example should read every field it wrote again and compare it with what was written. It should print one closing line saying how many values survived, name each one that did not with both values, and then fail with an exception. The existing output lines stay as they are.

The comment at the top makes a claim about this example: fields round-trip through the proxies' own field code, while proxied methods return an empty answer. The code shows the first half of that claim without testing it. For 015 it assigns `pixels.size` and prints the two components. For 026 it assigns `queue.m_AllocatorLabel` and prints `Index` and `Version`. Whether those numbers are the right ones is left to whoever reads the console.

The 009 line is the clearest case. It prints `hook.name` and `EventHooks.Custom` as plain text, and for `tag` it prints the result of `ReferenceEquals`. So even where a comparison is made, a False is just a word inside a long line, and `Run` then reaches its closing brace as usual. The program's `proxies` command calls `Run` and then returns 0, so a lost field and a healthy run end with the same exit status.

The cause is that nothing holds the written value next to the value read back and acts on the difference. I want one place that does this for every field the example writes, and that ends the run with an error if any of them differs. The existing output is useful as a demonstration, so I keep it and add the verdict after it.

The obvious alternative is to compare inside each part, right after the assignment. I prefer a single pass after the last part, for two reasons. It keeps the demonstration readable, with the checks in one list. It is also a stronger test: a field read straight after it was set can look fine and still be overwritten when a later part stores its own values. Reading everything again at the end catches that too. All the objects are locals of `Run`, so they are still in scope there and nothing has to be passed around.

Two kinds of comparison are needed. Strings and numbers compare by value, and `EqualityComparer<T>.Default` does that without caring whether a field is an int or something narrower. Proxy objects compare by reference, as the `tag` check in the 009 line already does. Calling `Equals` on a proxy could probably end up in a proxied method, which would make the answer meaningless here. So the small nested `RoundTrips` class gets `Value` and `Instance`, and both feed the same counter and the same list of losses.

Two expected values are built inline today and would have to be repeated at the end. The pixel size is `number` and `number * 2`, and the allocator handle uses `(ushort)number` with version 1. I give both a local, `size` and `label`, assign the local to the field, and compare against the local later. That way the expectation cannot drift from what was actually stored.

The cast matters for large arguments. With the arguments player-1 and 70000, the 015 line prints (70000, 140000) and the 026 line prints (4464, 1), because 70000 does not fit in a ushort. Comparing `Index` with `number` would report a false loss. Comparing it with `label.Index` sets 4464 against 4464 and passes. The same holds for a `number * 2` that wraps: the wrapped value is what was written, so it is what I expect back. For these arguments the present lines stay the same, and the new closing line reads "Round trips: 17 of 17 values read back as written".

Now suppose `hook.name` came back as null with the text player-1. At present the 009 line prints an empty pair of quotes and the method returns normally. With the check in place that line still prints first. Then comes "Round trips: 16 of 17 values read back as written", followed by "009 EventHook.name: wrote player-1, read null" on an indented line, and `Run` throws an `InvalidOperationException` saying "1 of 17 proxy field values did not round-trip".

I collect the losses and throw only at the end, not at the first mismatch. If one kind of field access is broken, several parts will probably show it together, and the full list says far more than the first entry. For an object the message says either "null" or "another object", because printing a proxy's own text would probably say little about which instance it is. The exception is the one new behaviour for the caller, so the summary on `Run` now states it. A healthy run still returns normally.

I deliberately leave the answers of native getters out of the comparison. Values such as `Count` and `IsCreated` in the 026 line are not written by the example, so they are not round trips, and they remain printed only. The operator result in the 009 line stays as it is for the same reason. Mixing them in would blur what the closing count means.

The check has limits that are worth knowing. The text argument goes into several string fields, so two of them sharing storage would still compare equal. A number of 0 also cannot tell a stored value from an empty block. Giving each field its own value would close the first gap, but it would alter the lines printed today, so I leave that alone. Anyone who wants a meaningful run should simply pass a number other than 0.

A test should pin a run with ordinary arguments, expecting the closing line with 17 of 17 and no exception, and a second run with 70000 to guard the narrowed `Index`. The failing side is best tested on `RoundTrips` directly, through whatever access the test setup allows: one matching value, one differing value, and an object that comes back null. That should give a count of 1 of 3, two lines naming the fields, and the exception. It still has to be checked that nothing consumes this output in a way that an extra last line would disturb.

@@ -1,6 +1,7 @@
 // Parts 002, 005, 011, 012, 015, 022, 024, 027, 029: one IL2CPP proxy of each, joined to the
 // runtime stand-in. Fields round-trip through the proxies' own field code; proxied methods run no
 // native code, so they come back with the runtime's empty answer (null, 0, false).
+// Once every part has run, each written field is read again and compared with what was written.
 // 025 (2D Animation) and 026 (Collections) are joined the same way, at the end.
 extern alias p005;
 extern alias p022;
@@ -10,6 +11,7 @@
 extern alias p012;
 extern alias p026;
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Unity.Collections;
@@ -22,7 +24,10 @@
 
 static class ProxiesExample
 {
-    /// <summary>args: [text] [number] — the values written into the proxies' fields.</summary>
+    /// <summary>
+    /// args: [text] [number] — the values written into the proxies' fields. Throws
+    /// <see cref="InvalidOperationException"/> at the end when a field does not give back what was written.
+    /// </summary>
     public static unsafe void Run(string[] args)
     {
         var text = args.Length > 0 ? args[0] : "player-1";
@@ -58,7 +63,8 @@
 
         // 015: raster pixels (inline value fields) and a tessellation limit (static, filled natively only).
         var pixels = new UnityEngine.U2D.Common.URaster.Pixels();
-        pixels.size = new Unity.Mathematics.int2 { x = number, y = number * 2 };
+        var size = new Unity.Mathematics.int2 { x = number, y = number * 2 };
+        pixels.size = size;
         Console.WriteLine($"015 Pixels.size = ({pixels.size.x}, {pixels.size.y}); data.Length = {pixels.data.Length}; ModuleHandle.kMaxArea (native static) = {UnityEngine.U2D.Common.UTess.ModuleHandle.kMaxArea}");
 
         // 022: the Core registry (a static instance and an instance id).
@@ -88,7 +94,8 @@
 
         // 026: a Collections queue (an inline allocator handle) and the part's Burst direct-call initializer.
         var queue = new Unity.Collections.UnsafeQueue<int>();
-        queue.m_AllocatorLabel = new AllocatorManager.AllocatorHandle { Index = (ushort)number, Version = 1 };
+        var label = new AllocatorManager.AllocatorHandle { Index = (ushort)number, Version = 1 };
+        queue.m_AllocatorLabel = label;
         p026::BurstDirectCallInitializer.Initialize();
         Console.WriteLine($"026 UnsafeQueue<int>.m_AllocatorLabel = ({queue.m_AllocatorLabel.Index}, {queue.m_AllocatorLabel.Version}); Count (native) = {queue.Count}; IsCreated (native) = {queue.IsCreated}; $BurstDirectCallInitializer.Initialize() returned");
 
@@ -109,7 +116,62 @@
         try { and = Show(new VS.AndHandler().Operate(true, true)); }
         catch (VS.InvalidOperatorException e) { and = e.Message; }
         Console.WriteLine($"009 EventHook.name = \"{hook.name}\"; tag is the registry: {ReferenceEquals(hook.tag, registry)}; EventHooks.Custom = \"{VS.EventHooks.Custom}\"; EventBus.Trigger(hook) returned; AndHandler true & true: {and}");
+
+        // Every field written above, read once more now that all the other parts have written theirs.
+        var trips = new RoundTrips();
+        trips.Value("005 UpdateNameRequest._Name_k__BackingField", text, request._Name_k__BackingField);
+        trips.Instance("005 AuthenticationService.s_Instance", service, Auth.AuthenticationService.s_Instance);
+        trips.Value("011 HelpUrls.Version", text, Unity.AI.Navigation.HelpUrls.Version);
+        trips.Value("011 MonoScriptData.TotalTypes", number, scripts.TotalTypes);
+        trips.Value("015 Pixels.size.x", size.x, pixels.size.x);
+        trips.Value("015 Pixels.size.y", size.y, pixels.size.y);
+        trips.Value("022 CoreRegistry._InstanceId_k__BackingField", text, registry._InstanceId_k__BackingField);
+        trips.Instance("022 CoreRegistry._Instance_k__BackingField", registry, Core.CoreRegistry._Instance_k__BackingField);
+        trips.Value("024 RequestFailedException._ErrorCode_k__BackingField", number, failure._ErrorCode_k__BackingField);
+        trips.Value("027 SignInResponse.AccessToken", text, response.AccessToken);
+        trips.Instance("027 PlayerAccountService.s_Instance", accounts, Accounts.PlayerAccountService.s_Instance);
+        trips.Value("026 UnsafeQueue<int>.m_AllocatorLabel.Index", label.Index, queue.m_AllocatorLabel.Index);
+        trips.Value("026 UnsafeQueue<int>.m_AllocatorLabel.Version", label.Version, queue.m_AllocatorLabel.Version);
+        trips.Instance("025 SpriteSkinUpdateHelper._onDestroyingComponent_k__BackingField", onDestroying, updater._onDestroyingComponent_k__BackingField);
+        trips.Value("009 EventHook.name", text, hook.name);
+        trips.Instance("009 EventHook.tag", registry, hook.tag);
+        trips.Value("009 EventHooks.Custom", text, VS.EventHooks.Custom);
+        trips.Finish();
     }
 
     static string Show(object value) => value == null ? "null" : value.ToString();
+
+    /// <summary>Compares what was written into the proxies' fields with what they give back.</summary>
+    sealed class RoundTrips
+    {
+        readonly List<string> lost = new List<string>();
+        int total;
+
+        /// <summary>A string or a number: compared by value.</summary>
+        public void Value<T>(string field, T written, T read)
+        {
+            Record(field, EqualityComparer<T>.Default.Equals(written, read), Show(written), Show(read));
+        }
+
+        /// <summary>A proxy object: it must be the very instance that was set.</summary>
+        public void Instance(string field, object written, object read)
+        {
+            Record(field, ReferenceEquals(written, read), "the object set", read == null ? "null" : "another object");
+        }
+
+        void Record(string field, bool kept, string written, string read)
+        {
+            total++;
+            if (!kept) lost.Add($"{field}: wrote {written}, read {read}");
+        }
+
+        /// <summary>Prints the count and every lost value; throws when there is one.</summary>
+        public void Finish()
+        {
+            Console.WriteLine($"Round trips: {total - lost.Count} of {total} values read back as written");
+            if (lost.Count == 0) return;
+            foreach (var line in lost) Console.WriteLine($"  {line}");
+            throw new InvalidOperationException($"{lost.Count} of {total} proxy field values did not round-trip");
+        }
+    }
 }
